The rating form handles incomplete input badly. A rating of 1 to 4 is supposed to need feedback, but a few spaces are enough to get it sent. Other incomplete input is ignored without any sign to the user. After a submission the view model is emptied without telling the view, so a form that still looks filled in can stop responding.

Whitespace alone should count as no feedback for ratings 1 to 4. The rate button should be disabled whenever the current input cannot be sent, including when the page opens. After a submission, successful or failed, the form should visibly empty. A 5 still needs no feedback.

The rule for a sendable rating lives in a single condition at the top of ExecuteRateUsClickedCommand. It wants _rate above 0 and at most 5, and it refuses a rating of 4 or lower when String.IsNullOrEmpty(_feedback) is true. The intent is plain from the summary above the method: low ratings must come with an explanation, a 5 need not. The test used for "has an explanation" is weaker than that intent.

Take rate 3 with feedback of three spaces. Under the present lines IsNullOrEmpty gives false for that string, so the inner conjunction is false, its negation is true, and the submission proceeds. Whoever reads that feedback gets a low score and nothing to act on. With IsNullOrWhiteSpace in its place the same input is refused, exactly as rate 3 with an empty string already is.

Tightening that one call would, however, send more people into the other weakness. When the condition is false the method does nothing visible, and the summary says as much: no toast. The command is built from the execute delegate alone, so as far as the command is concerned the button is always available. Someone who picks three stars, types a space and presses would see no reaction and get no hint that text is missing.

The third piece is the reset. On both outcomes the code assigns _rate = 0 and _feedback = "" directly, and the comment in the success branch states that no PropertyChanged is raised. Suppose rate 4 with "Good" has just been sent. The view model now holds 0 and "", while bound controls have had no notification and so probably still show four stars and the text. A second press evaluates 0 < 0, which is false, and is swallowed. The form looks complete and the button appears broken.

These are one problem seen from three sides: the view model knows whether its input is sendable, but neither judges blank text properly nor tells the view. So I want a single method that answers the question, CanSubmitRating, and I want both the command and the handler to use it. It returns false outside 1 to 5, true for 5, and otherwise requires feedback with something other than whitespace in it. For every input that is not whitespace-only it agrees with the present condition.

An obvious alternative is a toast for refused input, since the method already shows toasts through FindStringResource. That needs a new text in the resources, in every language the app carries, and reusing SomethingWentWrong would be misleading because nothing has failed. Xamarin.Forms already has a mechanism for this: Command takes a canExecute delegate, and a Button bound to such a command disables itself while the delegate returns false. That gives the user a hint before the press rather than after it, and it needs no new wording.

A canExecute delegate is only consulted again when the command announces a change, so both setters have to call ChangeCanExecute after storing the value. The public property is typed ICommand, which lacks that method. I keep the public type as it is, because bindings or other code may rely on it, and cast inside a small private method. The constructor always assigns a Command, so the cast is safe, and neither setter is called before that assignment. In each setter the field is written first, so the delegate sees the new value.

The reset then has to go through the properties. If it kept writing the fields, the command would not learn that the input is gone, and the button would stay enabled over a form that cannot be sent. Refreshing only the command would be worse to look at: a disabled button next to stars and text that still seem valid. Assigning rate and feedback fixes both, since each setter notifies the view and refreshes the command. Both branches get the same call, after progress.Hide() and before their toast, so the present order holds.

During the reset rate goes to 0 first, which already makes CanSubmitRating false, and clearing feedback cannot turn it true again. There is therefore no moment in which a half-cleared form is sendable. If the star control refuses 0 and writes back a low value such as 1, the empty feedback still keeps the button disabled. How the page reacts to these notifications still has to be checked on a device, above all whether the control accepts 0.

The handler keeps its own check even though the button is now disabled for the same inputs. Command.Execute does not consult canExecute by itself, so code that calls it directly would otherwise get an invalid rating through. With the check in place such a call does nothing, as it does today for empty feedback. I extend the summary to say why the check remains and that whitespace counts as empty.

I deliberately leave the text of an accepted submission alone. Rate 5 with three spaces is sendable now and stays sendable, and "  slow  " with a 2 is judged by its content but not trimmed. Trimming would alter what is sent, and the need here is only to decide whether an explanation exists. The noticeable differences are thus the refusal of blank text for 1 to 4, a button that starts out disabled because _rate begins at 0, and a form that empties on screen.

Tests should pin the availability of RateUsClickedCommand through CanExecute(null): false on a new view model, false for 3 with null, with "" and with spaces, true for 3 with "slow", true for 5 with nothing, false for 0 and for 6. One test should subscribe to CanExecuteChanged and confirm that setting either property raises it. Another, if the dialogs and the service call can be substituted, should confirm that PropertyChanged fires for rate and feedback after both a successful and a failed submission, and that the command is unavailable afterwards.

@@ -32,9 +32,27 @@
         /// <summary>
         /// The lowercase property names are the binding paths the view uses.
         /// </summary>
-        public long rate { get => _rate; set { _rate = value; NotifyPropertyChanged(); } }
+        public long rate
+        {
+            get => _rate;
+            set
+            {
+                _rate = value;
+                NotifyPropertyChanged();
+                RefreshRateUsAvailability();
+            }
+        }
         string _feedback;
-        public string feedback { get => _feedback; set { _feedback = value; NotifyPropertyChanged(); } }
+        public string feedback
+        {
+            get => _feedback;
+            set
+            {
+                _feedback = value;
+                NotifyPropertyChanged();
+                RefreshRateUsAvailability();
+            }
+        }
         #endregion
 
         #region Public Commands
@@ -45,7 +63,8 @@
         #region Constructors
         public RatingViewModel()
         {
-            RateUsClickedCommand = new Command(async () => ExecuteRateUsClickedCommand());
+            // The second delegate keeps the button disabled while the input cannot be sent.
+            RateUsClickedCommand = new Command(async () => ExecuteRateUsClickedCommand(), () => CanSubmitRating());
         }
         #endregion
 
@@ -53,16 +72,48 @@
         #region Commands Delegates
 
         /// <summary>
+        /// True when the current input can be sent: a rating of 1 to 5, where 1 to 4 also needs
+        /// feedback that is more than whitespace.
+        /// </summary>
+        bool CanSubmitRating()
+        {
+            if (_rate < 1 || _rate > 5)
+            {
+                return false;
+            }
+
+            return _rate == 5 || !String.IsNullOrWhiteSpace(_feedback);
+        }
+
+        /// <summary>
+        /// Makes the rate button ask CanSubmitRating again after an input has changed.
+        /// </summary>
+        void RefreshRateUsAvailability()
+        {
+            ((Command)RateUsClickedCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Empties the form through the properties, so the view and the rate button follow.
+        /// </summary>
+        void ClearRatingInput()
+        {
+            rate = 0;
+            feedback = "";
+        }
+
+        /// <summary>
         /// A rating of 1 to 4 needs feedback, and 5 does not. For example, rate 5 with empty
         /// feedback is posted, while rate 3 with empty feedback does nothing and shows no toast.
+        /// Whitespace alone counts as empty for 1 to 4. The button is disabled for input that
+        /// cannot be sent; the check here covers a direct call to the command's Execute.
         /// </summary>
         async void ExecuteRateUsClickedCommand()
         {
             IProgressDialog progress = null;
             try
             {
-                if (0 < _rate && _rate <= 5 &&
-                    !(_rate <= 4 && String.IsNullOrEmpty(_feedback)))
+                if (CanSubmitRating())
                 {
                     // The progress dialog is created only for a valid submission, so invalid input
                     // never shows it.
@@ -77,10 +128,9 @@
                     {
                         await SendFailedFeedback(wsC);
                         progress.Hide();
-                        // Resets go through the backing fields, so no PropertyChanged is raised
-                        // for rate or feedback.
-                        _rate = 0;
-                        _feedback = "";
+                        // The reset raises PropertyChanged for rate and feedback, so the view
+                        // does not keep showing input that is already gone.
+                        ClearRatingInput();
 
                         Toast(FindStringResource("FeedbackUploadedSuccessfully"),2000);
                     }
@@ -121,8 +171,7 @@
                         // Same reset as on success: the progress is hidden, then the fields are
                         // cleared before the toast.
                         progress.Hide();
-                        _rate = 0;
-                        _feedback = "";
+                        ClearRatingInput();
 
                         Toast(FindStringResource("SomethingWentWrong"),2000);
                     }
